The portrait scene trigger can fire its events either once the scene is over or as it opens, but the story tests only cover the first timing. Even there the secondary events are an empty list, nothing listens to the callback, and the main event is limited to one firing, so a trigger that fires twice would probably still pass. Please cover both timings, checking that the main event, the secondary events and the callback each happen exactly once and at the right moment. Rooms depend on these events to move the story forward. Every existing check should stay.

The portrait trigger test builds a PortraitSceneTrigger by hand and sets _callEventsAfterPortraits to true. It then plays a two-line scene and checks that the main event stands at 0 after the second speaker appears and at 1 once the scene has closed. That is a sound test of one path. The field is a boolean, though, and nothing in this test uses the false side, so a trigger that ignored the setting and always waited for the end would satisfy it.

Two more fields are filled in only so that the trigger has something to hold. _secondaryEventsToCall gets an empty array and _onCallEvent gets a fresh UnityEvent without a listener. The trigger probably walks the first and invokes the second when it calls its main event, which would explain why the test bothers to set them. As written, it could skip both and the test would not notice.

The third weakness is quieter. The main event is created as Event("RCG_Event_IntroSeen", 1), where the second argument is the firing limit. The event manager presumably stops counting at that limit. If so, a trigger that called the event once on opening and again on closing would still read 1 at the end. The final Assert.Equal(1, ...) then says "at least once" while it looks like "exactly once".

I raise that limit to 3 in the existing test and give the secondary events the same limit. Take a trigger that wrongly fires twice after the last line. With a limit of 1 the count reads 1 and the check passes; with a limit of 3 it reads 2 and the check fails. A correct trigger gives 1 either way, so the expected value does not move.

For the missing timing I want a second test that differs from the first in the one setting. Copying the dozen lines of trigger setup would hide that difference, so I move them into a PortraitTrigger helper beside the other intro helpers. It takes the main event, the secondary events, the UnityEvent to invoke and the timing. The object name, the script database and the per-girl keys stay as they are, and the local keys variable goes because the helper can use IntroKeys directly.

I considered a single parameterised test over both values, but the expectations differ at nearly every step. After PlayDialog and 30 ticks, the waiting trigger should show 0 everywhere and the immediate one should show 1 everywhere. A shared body would need the flag inside its assertions, and a failure would be harder to read. Two plain facts suit the style of the surrounding tests better. Giving the timing parameter a default is also tempting, but with only two callers I prefer that each one states which timing it means.

Counting several events repeatedly calls for a small AssertFired helper, which takes the expected number and any number of events. It compares each count separately, so two secondary events firing 2 and 0 times cannot average out to something that looks right. I use two secondary events rather than one for a similar reason: a trigger that handled only the first entry of the array would pass with a single element. I leave the existing direct assertions on the main event in place rather than rewriting them through the helper.

In the existing test I also check the counts while the first speaker is still showing. Today the first look at the main event comes only after the first button press. An event that fired on opening would still be caught there, since its count would already be 1, but the failure would point at the wrong moment. Checking at "Misako:" and again at "Godai:" pins the wait to both lines of the scene, and the closing checks then expect 1 for each secondary event and for the callback.

The new test sets the timing to false and first confirms that enabling the trigger object fires nothing. After PlayDialog and 30 ticks the scene must still be playing with "Misako:" as the speaker, while the main event, both secondary events and the callback stand at 1. Checking that the scene is open matters, because a count of 1 after a scene that had already closed would say nothing about early firing.

It then presses Jump twice, waiting 30 ticks each time, and expects the scene to be closed with every count still at 1. This is where the limit of 3 earns its keep. If the trigger fired on opening and again on closing, a count of 2 would show up here. The test also expects the time scale to be 1 and the state to be Playing, since firing early should not stop the scene from handing control back.

The new test uses event names of its own. Whether firings are remembered by name, and whether they could survive from one test to the next, I have not confirmed, and distinct names make the question irrelevant. What still has to be checked by running the tests is the trigger itself: the field name strongly suggests that false means firing as the dialog starts, and the 30 ticks leave room for it to happen a frame or so late. If the callback turned out to be tied to something else, the called counter would reveal it, which is a useful thing to learn.

Nothing outside these tests needs to follow. Other test classes borrow TutorialCard, ItemPickupCard and Words from this class, and all three keep their signatures and behaviour. Both new helpers are private to the class, like most of their neighbours. StartSceneWithPortraits has its own room builder and a different idea of when it may play, so I leave that test and its event limit alone.

@@ -38,6 +38,13 @@
         e.EventName = name;
         e.MaxFires = maxFires;
         return e;
+    }
+
+    // Each of the events has fired exactly this many times.
+    static void AssertFired(int times, params RCG_Event[] events)
+    {
+        foreach (RCG_Event e in events)
+            Assert.Equal(times, EventManager.instance.GetEventTimesFired(e));
     }
 
     static T Ui<T>(string name, Transform parent) where T : Component
@@ -631,6 +638,22 @@
         return scripts;
     }
 
+    // A trigger that plays the intro scripts; its events fire once the scene is over, or else as it opens.
+    static PortraitSceneTrigger PortraitTrigger(RCG_Event seen, RCG_Event[] secondary, UnityEvent onCallEvent, bool afterPortraits)
+    {
+        GameObject go = new GameObject("PortraitTrigger");
+        go.SetActive(false);
+        PortraitSceneTrigger trigger = go.AddComponent<PortraitSceneTrigger>();
+        Set(trigger, "_scriptDatabase", Get<Data_DialogScriptDatabase>(UI_DialogSystem.instance, "_dialogDatabase"));
+        Set(trigger, "_scriptKeys", IntroKeys);
+        Set(trigger, "_eventToCall", seen);
+        Set(trigger, "_secondaryEventsToCall", secondary);
+        Set(trigger, "_onCallEvent", onCallEvent);
+        Set(trigger, "_callEventsAfterPortraits", afterPortraits);
+        go.SetActive(true);
+        return trigger;
+    }
+
     static UI_PortraitDialogSystem IntroRoom(RCG_Event seen)
     {
         UI_PortraitDialogSystem portraits = Room(IntroScripts());
@@ -808,21 +831,16 @@
     [Fact]
     public void PortraitSceneTriggerPlaysItsScriptLineByLineAndFiresItsEvent()
     {
-        string[] keys = IntroKeys;
         UI_PortraitDialogSystem portraits = Room(IntroScripts());
         Words("DLG_HEY", "Hey!", "DLG_WHAT", "What?");
 
-        RCG_Event seen = Event("RCG_Event_IntroSeen", 1);
-        GameObject triggerGo = new GameObject("PortraitTrigger");
-        triggerGo.SetActive(false);
-        PortraitSceneTrigger trigger = triggerGo.AddComponent<PortraitSceneTrigger>();
-        Set(trigger, "_scriptDatabase", Get<Data_DialogScriptDatabase>(UI_DialogSystem.instance, "_dialogDatabase"));
-        Set(trigger, "_scriptKeys", keys);
-        Set(trigger, "_eventToCall", seen);
-        Set(trigger, "_secondaryEventsToCall", new RCG_Event[0]);
-        Set(trigger, "_onCallEvent", new UnityEvent());
-        Set(trigger, "_callEventsAfterPortraits", true);
-        triggerGo.SetActive(true);
+        // The events may fire more than once, so that a second firing would show.
+        RCG_Event seen = Event("RCG_Event_IntroSeen", 3);
+        RCG_Event[] secondary = { Event("RCG_Event_IntroSeen_Map", 3), Event("RCG_Event_IntroSeen_Phone", 3) };
+        int called = 0;
+        UnityEvent onCallEvent = new UnityEvent();
+        onCallEvent.AddListener(() => called++);
+        PortraitSceneTrigger trigger = PortraitTrigger(seen, secondary, onCallEvent, true);
 
         trigger.PlayDialog();
         PlayerLoopDriver.Tick(30);
@@ -830,12 +848,17 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(GameStates.Paused, GameState.CurrentState);
         Assert.Equal("Misako:", Get<TextMeshProUGUI>(portraits, "_characterName").text);
+        AssertFired(0, seen);
+        AssertFired(0, secondary);
+        Assert.Equal(0, called);
 
         Press("Jump");
         PlayerLoopDriver.Tick(30);
         Assert.True(portraits.IsPlaying);
         Assert.Equal("Godai:", Get<TextMeshProUGUI>(portraits, "_characterName").text);
         Assert.Equal(0, EventManager.instance.GetEventTimesFired(seen));
+        AssertFired(0, secondary);
+        Assert.Equal(0, called);
 
         Press("Jump");
         PlayerLoopDriver.Tick(30);
@@ -843,5 +866,44 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(GameStates.Playing, GameState.CurrentState);
         Assert.Equal(1, EventManager.instance.GetEventTimesFired(seen));
+        AssertFired(1, secondary);
+        Assert.Equal(1, called);
+    }
+
+    [Fact]
+    public void PortraitSceneTriggerCanFireItsEventsAsTheSceneOpens()
+    {
+        UI_PortraitDialogSystem portraits = Room(IntroScripts());
+        Words("DLG_HEY", "Hey!", "DLG_WHAT", "What?");
+
+        RCG_Event opened = Event("RCG_Event_GateSceneOpened", 3);
+        RCG_Event[] secondary = { Event("RCG_Event_GateSceneOpened_Map", 3), Event("RCG_Event_GateSceneOpened_Phone", 3) };
+        int called = 0;
+        UnityEvent onCallEvent = new UnityEvent();
+        onCallEvent.AddListener(() => called++);
+        PortraitSceneTrigger trigger = PortraitTrigger(opened, secondary, onCallEvent, false);
+        AssertFired(0, opened);
+        AssertFired(0, secondary);
+
+        trigger.PlayDialog();
+        PlayerLoopDriver.Tick(30);
+        Assert.True(portraits.IsPlaying);
+        Assert.Equal("Misako:", Get<TextMeshProUGUI>(portraits, "_characterName").text);
+        AssertFired(1, opened);
+        AssertFired(1, secondary);
+        Assert.Equal(1, called);
+
+        // Reading the scene to its end does not fire them again.
+        for (int i = 0; i < 2; i++)
+        {
+            Press("Jump");
+            PlayerLoopDriver.Tick(30);
+        }
+        Assert.False(portraits.IsPlaying);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(GameStates.Playing, GameState.CurrentState);
+        AssertFired(1, opened);
+        AssertFired(1, secondary);
+        Assert.Equal(1, called);
     }
 }
